Cart lookups by product can only ask for one product at a time. A client that wants the cart rows or the per-product totals for a handful of products has to make one call per product, or fetch everything and filter it itself. The same holds for barcodes in the customer lookup.

Let the existing product and barcode filters accept several values separated by commas, ignoring spaces around each value and empty pieces. Per-product totals should come back in the order the products were named. Lookups that name one value, or leave the client product filter out, must keep working as they do.

Three reads filter on a product: the two customer lookups called GetList, and Mine, which feeds the client row list and the grouped totals. Each of them compares the column with the whole incoming text by plain equality. The customer lookup with a barcode does the same with Barcode. So the filter is always one value, and a text such as "P1,P2" is treated as a single odd id that no ordinary row carries.

Take a user with one row of P1 with Nums 2 and one row of P2 with Nums 3. With ProductId set to "P1,P2", the condition in Mine is false for both rows, so GetListGroupBy returns an empty list. The only ways to get both totals from GetListGroupBy now are two calls, or a null ProductId, which totals every product of that user and leaves the sorting out to the caller.

I want to keep the method signatures exactly as they are. The business layer holds this service in a field typed as ICartService, so an extra parameter, even an optional one, would no longer satisfy the interface, and a separate overload would be out of reach through that field until the interface grows too. The filters are already strings, so letting the string carry several values gives existing callers the feature with no new contract.

The splitting belongs in one small helper, because four filters need the same rule. It cuts on commas, trims each piece, drops empty pieces and removes repeats. " P1, P2,,P1 " therefore becomes P1 and P2. Null gives an empty array, and so does an empty text or one made only of commas. Doing the split outside the query matters as well: the lambda passed to FindList is probably translated to SQL, and string splitting would not translate, while Contains on a captured array is a shape such queries commonly support.

I keep the old equality test and put the list test beside it with an or. Replacing equality outright would be shorter, but it would change the corners. A customer lookup with a null ProductId compares the column with null today, and an empty text compares with an empty text; both give an empty array after splitting, so only the retained equality preserves what they find. It also protects a stored barcode that happens to contain a comma: the full text still matches that row. The price is that such a text can now also match rows for its separate pieces, which is what the comma is being given to mean.

In Mine the null check stays first, so leaving the product filter out still keeps all of the user's rows. I must not let an empty array mean "no filter". A ProductId of "," names nothing, and today it finds nothing unless a row literally holds a comma as its product; with the new condition the null test is false, the equality is false and the array contains nothing, so the result is the same. Treating it as a wildcard would turn a malformed request into the whole cart.

There is one small widening for single values. " P1 " with spaces around it is compared as it stands now, and will also be tried as P1 afterwards. That follows from ignoring spaces around each value, and it can only add rows for the product evidently meant. A clean "P1" splits into just P1, so the second half of the or repeats the first and selects nothing new. A row satisfying both halves is still returned once, since this is one predicate over one table.

For the customer lookup with both filters, the two lists are independent. Products "P1,P2" with barcodes "B1,B2" return any row of that customer whose product is one of the two and whose barcode is one of the two. I do not pair the first product with the first barcode. Pairing would need lists of equal length and a rule for when they are not, and the present condition already joins product and barcode with a plain and.

The grouped totals need a defined order once several products can be named. GroupBy on the list from Mine yields groups in the order their first rows appear, which says nothing about the request. I sort the groups by where their product stands in the named list. For the two rows above, "P2,P1" gives P2 with Count 1 and Nums 3, then P1 with Count 1 and Nums 2. LINQ's OrderBy is stable, so with no product named every group gets the same position and the order stays as it is today.

The position lookup ignores case. The database may well compare ids without regard to case, in which case "p2" finds rows stored as P2, and a case-sensitive search in memory would then fail to place that group. A product that is not among the pieces, which can happen when the whole text matched a stored id, goes after all named ones instead of ahead of them. Array.FindIndex and StringComparison need the System namespace, so that import comes along.

The client row list gets the wider filter through Mine and needs no new code. I leave its sort alone: rows of several products are mixed together, newest first, because CreateDate is the order it already promises. Reordering rows by product there would be a different feature. I do want this stated next to the method, since it differs from the totals, and the description at the top should mention that the filters take comma-separated values.

Tests should pin down a single clean id giving the same rows as before, and a null client ProductId still giving all of the user's rows in the same group order. Then "P1, P2" should return both products, "P2,P1" should return totals in that order, and "," should not return the whole cart. For the customer lookup, I would cover two products crossed with two barcodes, and a barcode containing a comma that is still found by its full text. It is also worth running the null customer lookup against the real database, because there the list test receives an empty array.

@@ -3,12 +3,15 @@
  * and Fly turns rows into transfer objects with a computed Amount. Other reads group rows by
  * product for totals and reports. Writes either replace one row with a list inside a transaction
  * or delete rows by id.
+ * Product and barcode filters may name several values separated by commas. SplitFilter cuts them
+ * apart, and a row matches when it carries any one of the values.
  */
 using ObmeVex.Application.Entity.CustomerManage;
 using ObmeVex.Application.IService.CustomerManage;
 using ObmeVex.Application.WCF.Entity;
 using ObmeVex.Application.WCF.Entity.Client;
 using ObmeVex.Data.Repository;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,14 +19,27 @@
 {
     public class CartService : BaseService<CartEntity>, ICartService
     {
+        /// <summary>
+        /// 客户购物车中的行（ProductId 可用逗号分隔多个）
+        /// </summary>
         public IEnumerable<CartEntity> GetList(string CustomerId, string ProductId)
         {
-            return BaseRepository().FindList<CartEntity>(t => t.CustomerId == CustomerId && t.ProductId == ProductId);
+            var products = SplitFilter(ProductId);
+            return BaseRepository().FindList<CartEntity>(t => t.CustomerId == CustomerId
+                && (t.ProductId == ProductId || products.Contains(t.ProductId)));
         }
 
+        /// <summary>
+        /// 客户购物车中的行（ProductId 和 Barcode 均可用逗号分隔多个）
+        /// </summary>
         public IEnumerable<CartEntity> GetList(string CustomerId, string ProductId, string Barcode)
         {
-            return BaseRepository().FindList<CartEntity>(t => t.CustomerId == CustomerId && t.ProductId == ProductId && t.Barcode == Barcode);
+            // The two lists are independent: any named product may go with any named barcode.
+            var products = SplitFilter(ProductId);
+            var barcodes = SplitFilter(Barcode);
+            return BaseRepository().FindList<CartEntity>(t => t.CustomerId == CustomerId
+                && (t.ProductId == ProductId || products.Contains(t.ProductId))
+                && (t.Barcode == Barcode || barcodes.Contains(t.Barcode)));
         }
 
         public int GetCount(string queryJson)
@@ -37,8 +53,34 @@
         /// </summary>
         private List<CartEntity> Mine(ReqClientEditListCutEntity data)
         {
-            // A null ProductId keeps all of the user's rows.
-            return BaseRepository().FindList<CartEntity>(t => t.UserId == data.UserId && (data.ProductId == null || t.ProductId == data.ProductId));
+            // A null ProductId keeps all of the user's rows. A ProductId of only commas names no
+            // product and does not widen the result to the whole cart.
+            var products = SplitFilter(data.ProductId);
+            return BaseRepository().FindList<CartEntity>(t => t.UserId == data.UserId
+                && (data.ProductId == null || t.ProductId == data.ProductId || products.Contains(t.ProductId)));
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的筛选值
+        /// </summary>
+        private static string[] SplitFilter(string value)
+        {
+            // " P1, P2,,P1 " gives P1 and P2. Null, an empty text or only commas give no values.
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 值在筛选列表中的位置，未列出的排在最后
+        /// </summary>
+        private static int FilterPosition(string[] values, string value)
+        {
+            // Case is ignored because the database may match ids without regard to case.
+            var index = Array.FindIndex(values, t => string.Equals(t, value, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? values.Length : index;
         }
 
         private static IEnumerable<FlyCartEntity> Fly(IEnumerable<CartEntity> list)
@@ -48,15 +90,25 @@
             return list.Select(t => new FlyCartEntity { CartId = t.CartId, ProductId = t.ProductId, Barcode = t.Barcode, Nums = t.Nums, Weight = t.Weight, Price = t.Price, Amount = t.Price * t.Nums }).ToList();
         }
 
+        /// <summary>
+        /// 按产品汇总调用者的购物车（按 ProductId 中列出的顺序）
+        /// </summary>
         public IEnumerable<CartEntityExt> GetListGroupBy(ReqClientEditListCutEntity data)
         {
             // Sum skips null values. A product with rows whose Nums are 2, null and 3 gives Count
             // 3 and Nums 5.
-            return Mine(data).GroupBy(t => t.ProductId).Select(g => new CartEntityExt { ProductId = g.Key, Count = g.Count(), Nums = g.Sum(t => t.Nums), Weight = g.Sum(t => t.Weight) }).ToList();
+            // Totals follow the order in which the products are named. OrderBy is stable, so with
+            // no product named the groups keep the order of the rows read.
+            var products = SplitFilter(data.ProductId);
+            return Mine(data).GroupBy(t => t.ProductId)
+                .OrderBy(g => FilterPosition(products, g.Key))
+                .Select(g => new CartEntityExt { ProductId = g.Key, Count = g.Count(), Nums = g.Sum(t => t.Nums), Weight = g.Sum(t => t.Weight) }).ToList();
         }
 
         public IEnumerable<FlyCartEntity> GetList(ReqClientEditListCutEntity data)
         {
+            // Rows of several named products are mixed together, newest first. The order in which
+            // the products are named matters only to GetListGroupBy.
             return Fly(Mine(data).OrderByDescending(t => t.CreateDate));
         }
 
